Simplify the car-type manager without changing what it does. The class keeps a factory in a static field only so that the next field can be built from it, which makes the order of the two declarations matter and needs a header note to explain it. Each forwarding call also repeats a long service name. Facts for callers are split between the Chinese documentation and English remarks in the bodies, partly saying the same thing twice. We want no order-dependent state, short forwarding calls and one description per method. Public signatures, results and exceptions must stay as they are.

This class is a forwarder: each public static method hands its arguments to one data-access service and returns whatever comes back. With so little logic, any weight in it comes from how the service is wired and how the methods are described. Both carry more than they need, and that is what I want to reduce, without touching what a caller receives.

The wiring comes first. There are two static fields, factory and selrolio_carTypeInfoService. The first holds the result of CommonFactory.CreateFactory(), and the second calls CreateSelrolio_carTypeInfoService() on it. Static field initializers run in textual order, so the second works only because it stands below the first. The header spends a full sentence warning about exactly that, which tells me the arrangement is fragile enough to need a guard in prose.

A concrete case shows the fragility. If someone moves the service to the top, factory is still null when the service initializer reads it. The code compiles, and then the first use of the class fails with a TypeInitializationException wrapping a NullReferenceException. Nothing in the syntax warns about it. With a single field whose initializer chains the two calls, there is no second declaration to be out of order with, so the mistake cannot be made.

The factory value has no job after the service exists. The forwarding methods I am touching all go through the service field, and the header itself describes the factory only as the source of the service. So I chain CommonFactory.CreateFactory().CreateSelrolio_carTypeInfoService() directly. One detail still has to be checked by the compiler: today the result is converted to IFactory on assignment, while the chained call uses CreateFactory's declared return type. That type is probably IFactory already, and if it were something unsuitable the build would fail rather than the behaviour shift.

I considered a static constructor that builds the factory as a local variable and then assigns the service. That also removes the field, but an explicit static constructor changes when the runtime initializes the type, because the type is no longer marked beforefieldinit. A field initializer keeps the present timing rules. A Lazy wrapper would change the timing as well, along with the shape of a failure, so I leave that alone too.

I also make the remaining field readonly. The header says that all callers share one service instance, and readonly lets the compiler hold us to it. It has no effect on any call, since the forwarding methods only read the field. If some assignment did exist, the compiler would reject it, so this is a safe thing to tighten while the declaration is being rewritten.

The field's name is the second source of noise. A line such as selrolio_carTypeInfoService.UpdateSelrolio_carTypeInfo(selrolio_carTypeInfo) says nearly the same words three times. The class has just one service, so service is unambiguous, and the field is private, so ordinary callers cannot depend on the old name. The method and parameter names are a different matter: they are public, and parameter names can be used in named arguments, so they all stay as they are, repetitive or not.

The third point is the documentation. In several methods the doc comment says one thing and an English remark in the body repeats or completes it. The entity form of UpdateSelrolio_carTypeInfo documents an affected-row count, and its body says again that the int is an affected-row count before adding that 0 means nothing changed. The paging method documents count as the total number of records, and its body says so once more. The extra facts are useful to callers, yet they sit where editor tooltips never show them.

Simply dropping the body remarks would be shorter but would lose real information: the cast needed for a literal null, the lookup of an id with no record, the unpaged list that grows with the table. So I fold each fact into the doc comment, in Chinese like the text around it, and let each body be just its return statement. Where a fact fits the summary, param or returns text I put it there, and I use a remarks element only for the null overload and the paging example, which need a sentence of their own.

The overload pairs gain something from this as well. Today both forms of AddSelrolio_carTypeInfo carry an identical summary, so a reader has to open the bodies to learn how they differ. The name form now says that it takes only the name and that the service sets the other fields. Likewise the id form of UpdateSelrolio_carTypeInfo says that it works by id and writes only the name. GetSelrolio_carTypeInfoBySorted points to GetSelrolio_carTypeInfoBySortedAndOrder for choosing a direction through a see element, which the compiler can check when documentation output is on.

It is tempting to go further and let one overload call another, for example having the sorted method pass a fixed direction to the ordered one. I do not do that. The service has a separate method for each, and which direction the shorter one uses is decided there. Choosing a direction here would be a guess that could reorder a list. The same goes for building an entity from the name in the short add: it would replace the service's choice for the other fields with one made here.

Taking the paging method with pageIndex 1, pageSize 10 and a table of 45 records, the present line passes 1, 10 and the out argument to the service, and the caller gets the service's page with count at 45, which makes five pages. The new line passes the same three arguments to the same service method and yields the same page and the same 45. An update with id 7 and a new name forwards 7 and that name in both forms, and if the service returns 0, the caller sees 0 in both.

Existing callers keep compiling. The back-office tests add a type by passing a single string, which still binds to the name overload, and two car pages parse a dropdown value and assign the result of GetSelrolio_carTypeInfoById to CarLeixing, whose type does not change. An exception from a service method passes through as before, since no body gains a try block or a check. A failure while building the service still happens in a static initializer and so surfaces in the same wrapped form.

The header has to change with the fields, because its remark on declaration order would otherwise describe something that no longer exists. I also note there that caller-facing facts belong in the documentation comments, so the bodies do not fill up again. As for tests, the useful check is that the existing ones still pass: adding by name returns a record, and a lookup by that record's id finds it. If one were added, I would pin the paging total with more records than fit on a page, so that count and the page length differ.

@@ -1,10 +1,10 @@
 /*
  * Exposes car-type records through static methods, each passing its arguments straight to one
  * data-access service and returning the result unchanged. The service is built once, on first use
- * of the class, from the factory that CommonFactory supplies. The factory field sits above the
- * service field because static initializers run in textual order and the service initializer reads
- * it. All callers share that one service instance. Nothing is checked here, so null entities,
- * unknown ids or bad page values reach the service as given, and its exceptions pass through.
+ * of the class, from the factory that CommonFactory supplies; the factory itself is not kept. All
+ * callers share that one service instance. Nothing is checked here, so null entities, unknown ids
+ * or bad page values reach the service as given, and its exceptions pass through. What a caller
+ * has to know about a method stands in its documentation comment, not in its body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,9 @@
 	public class Selrolio_carTypeInfoManager
 	{
 		/// <summary>
-		/// “车辆类型”数据实体服务工厂
-		/// </summary>
-        private static IFactory factory = CommonFactory.CreateFactory();
-
-		/// <summary>
 		/// 数据实体服务
 		/// </summary>
-        private static IDAL.ISelrolio_carTypeInfoService selrolio_carTypeInfoService = factory.CreateSelrolio_carTypeInfoService();
+        private static readonly IDAL.ISelrolio_carTypeInfoService service = CommonFactory.CreateFactory().CreateSelrolio_carTypeInfoService();
 		
 		#region Selrolio_carTypeInfo 持久化方法实现
 
@@ -35,46 +30,42 @@
 		/// </summary>
 		/// <param name="selrolio_carTypeInfo">"车辆类型"实体对象</param>
         /// <returns>返回添加成功的"车辆类型"数据实体对象.</returns>
+		/// <remarks>
+		/// 直接传入 null 字面量时，与按车型名称添加的重载产生歧义，须先强制转换类型才能编译。
+		/// </remarks>
 		public static Selrolio_carTypeInfo AddSelrolio_carTypeInfo(Selrolio_carTypeInfo selrolio_carTypeInfo)
 		{
-            // A literal null argument is ambiguous between this overload and the string one and
-            // will not compile without a cast.
-            return selrolio_carTypeInfoService.AddSelrolio_carTypeInfo(selrolio_carTypeInfo);
+            return service.AddSelrolio_carTypeInfo(selrolio_carTypeInfo);
 		}
 
 		/// <summary>
-		/// 添加一条新的“车辆类型”数据记录。
+		/// 只按车型名称添加一条新的“车辆类型”数据记录，其余字段由数据实体服务设置。
 		/// </summary>
 		/// <param name="leixingName">“车型名称”</param>
 		/// <returns>返回新添加的"车辆类型"数据实体对象.</returns>
 		public static Selrolio_carTypeInfo AddSelrolio_carTypeInfo(System.String leixingName)
 		{
-            // Only the name is passed, so any other field of the new record is left to the service
-            // to set.
-            return selrolio_carTypeInfoService.AddSelrolio_carTypeInfo(leixingName);
+            return service.AddSelrolio_carTypeInfo(leixingName);
 		}
 		/// <summary>
 		/// 更新指定编号的“车辆类型”数据记录。
 		/// </summary>
 		/// <param name="selrolio_carTypeInfo">"车辆类型"实体对象。</param>
-		/// <returns>返回成功修改后的影响行数。</returns>
+		/// <returns>返回成功修改后的影响行数，0 表示没有记录被修改。</returns>
 		public static int UpdateSelrolio_carTypeInfo(Selrolio_carTypeInfo selrolio_carTypeInfo)
 		{
-            // The int is the service's affected-row count, passed through, so 0 means no record
-            // was changed.
-            return selrolio_carTypeInfoService.UpdateSelrolio_carTypeInfo(selrolio_carTypeInfo);
+            return service.UpdateSelrolio_carTypeInfo(selrolio_carTypeInfo);
 		}
 
 		/// <summary>
-		/// 更新指定编号的“车辆类型”数据记录。
+		/// 按编号更新“车辆类型”数据记录，只写入车型名称。
 		/// </summary>
 		/// <param name="id">要修改的"车辆类型"编号。</param>
 		/// <param name="leixingName">“车型名称”</param>
-		/// <returns>返回成功修改后的影响行数。</returns>
+		/// <returns>返回成功修改后的影响行数，0 表示没有记录被修改。</returns>
 		public static int UpdateSelrolio_carTypeInfo(System.Int32 id,System.String leixingName)
 		{
-            // Keyed by id, with leixingName as the only value written.
-            return selrolio_carTypeInfoService.UpdateSelrolio_carTypeInfo(id,leixingName);
+            return service.UpdateSelrolio_carTypeInfo(id,leixingName);
 		}
 
 		/// <summary>
@@ -84,29 +75,26 @@
 		/// <returns>返回成功删除后的影响行数。</returns>
 		public static int DeleteSelrolio_carTypeInfoById(int id)
 		{
-            return selrolio_carTypeInfoService.DeleteSelrolio_carTypeInfoById(id);
+            return service.DeleteSelrolio_carTypeInfoById(id);
 		}
         /// <summary>
 		/// 按编号获取指定的“车辆类型”数据实体对象。
 		/// </summary>
 		/// <param name="id">要获取的"车辆类型"编号。</param>
-		/// <returns>指定的"车辆类型"数据实体对象。</returns>
+		/// <returns>指定的"车辆类型"数据实体对象；编号没有对应记录时的返回值由数据实体服务决定，使用前应先检查。</returns>
 		public static Selrolio_carTypeInfo GetSelrolio_carTypeInfoById(int id)
 		{
-            // The service decides what an id with no record returns, so check the result before
-            // use.
-            return selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById(id);
+            return service.GetSelrolio_carTypeInfoById(id);
 		}
 
 
 		/// <summary>
-		/// 获取“车辆类型”数据集合。
+		/// 获取全部“车辆类型”数据集合，不分页，其大小随数据表增长。
 		/// </summary>
 		/// <returns>"车辆类型"数据实体对象数据集合。</returns>
 		public static IList<Selrolio_carTypeInfo> GetSelrolio_carTypeInfos()
 		{
-            // Returns the whole unpaged list, whose size grows with the table.
-            return selrolio_carTypeInfoService.GetSelrolio_carTypeInfos();
+            return service.GetSelrolio_carTypeInfos();
 		}
 
 		/// <summary>
@@ -114,26 +102,25 @@
 		/// </summary>
 		/// <param name="pageIndex">要获取的缓存页面的页码</param>
 		/// <param name="pageSize">每页包含的记录个数</param>
-		/// <param name="count">"车辆类型"总记录个数</param>
+		/// <param name="count">"车辆类型"总记录个数，由数据实体服务赋值，不是本页的记录个数</param>
 		/// <returns>指定页码的"车辆类型"数据集合。</returns>
+		/// <remarks>
+		/// 例如共有 45 条记录、pageSize 为 10 时，count 为 45，共 5 页。
+		/// </remarks>
 		public static IList<Selrolio_carTypeInfo> GetSelrolio_carTypeInfoByPages(int pageIndex, int pageSize, out int count)
 		{
-            // The service must assign count before returning normally because it is an out
-            // parameter. It is the total record count, not the page length: 45 records at pageSize
-            // 10 give count 45 and five pages.
-            return selrolio_carTypeInfoService.GetSelrolio_carTypeInfoByPages(pageIndex, pageSize, out count);
+            return service.GetSelrolio_carTypeInfoByPages(pageIndex, pageSize, out count);
 		}
 
 		/// <summary>
 		/// 按排序字段来获取“车辆类型”数据集合。
+		/// 需要同时指定升序或降序时，请使用 <see cref="GetSelrolio_carTypeInfoBySortedAndOrder"/>。
 		/// </summary>
 		/// <param name="selrolio_carTypeInfoFields">"车辆类型"数据实体排序字段</param>
 		/// <returns>根据排序字段排序后的"车辆类型"数据实体集.</returns>
 		public static IList<Selrolio_carTypeInfo> GetSelrolio_carTypeInfoBySorted(Selrolio_carTypeInfoFields selrolio_carTypeInfoFields)
 		{
-            // Only the field is chosen here; the next method also lets the caller choose the
-            // direction.
-            return selrolio_carTypeInfoService.GetSelrolio_carTypeInfoBySorted(selrolio_carTypeInfoFields);
+            return service.GetSelrolio_carTypeInfoBySorted(selrolio_carTypeInfoFields);
 		}
 
 		/// <summary>
@@ -144,7 +131,7 @@
 		/// <returns>根据排序字段和排序方式来排序后的"车辆类型"数据实体集.</returns>
 		public static IList<Selrolio_carTypeInfo> GetSelrolio_carTypeInfoBySortedAndOrder(Selrolio_carTypeInfoFields selrolio_carTypeInfoFields, SortOrderEnum sortOrderEnum)
 		{
-            return selrolio_carTypeInfoService.GetSelrolio_carTypeInfoBySortedAndOrder(selrolio_carTypeInfoFields, sortOrderEnum);
+            return service.GetSelrolio_carTypeInfoBySortedAndOrder(selrolio_carTypeInfoFields, sortOrderEnum);
 		}
 		#endregion
 	}
